When an import hits a cell that cannot be converted, the error that surfaces is the platform's bare conversion message. It doesn't say which column or cell value is at fault, or what the column expected. Passing a row or column handler of the wrong type is just as vague.

Import failures should name the spreadsheet column where it is known, the offending value and the expected kind. Unconvertible cells should all fail in one way, still catchable as FormatException, including those that raise InvalidCastException or OverflowException today. Mismatched rows and handlers should stay InvalidOperationException but say what was expected and what arrived.

The weak point is the untyped SetValue in DataHandler. It runs the converter delegate on the raw cell and passes the result to the typed setter. Whatever the converter throws goes straight up through AddData, which makes one chained call and adds nothing. The two facts a user needs sit in different places: the handler knows the cell value and TData, and AddData knows the column index. Neither writes its half down.

Converters in this program are often as thin as Convert.ToDouble(o), for instance for the X, Y, Z and Distance columns of discontinuity data. Text that is not a number is therefore an ordinary event during an import, not a programming error. The platform's complaint about a badly formatted input string gives no clue where to look in a wide sheet.

Take the text abc arriving at column index 2, mapped to one of those double? handlers. Today Convert.ToDouble throws a FormatException and AddData lets it through, with no column in it. With the change, the message reads: column 3 (C): cannot read "abc" as a number. The exception also carries the raw value, the target type and the index, so a caller does not have to parse the text.

The second example is a DateTime value in the same column. Convert.ToDouble refuses it with an InvalidCastException, so today a caller who guards only against FormatException misses it. After the change it comes out as the same kind of failure as abc, with the date quoted and the cast error kept as the inner exception. An OverflowException from a narrower conversion is treated the same way.

I want one exception type derived from FormatException. Bad text is the commonest case and already raises that type, so an existing catch for it keeps working. The cost is that code catching InvalidCastException or OverflowException around a cell write no longer matches. That has to be checked among the callers, though one catch covering every unconvertible cell is probably what they would prefer.

The alternative is to do everything in AddData by catching the three platform exceptions around the whole call. That is shorter, but it cannot tell a converter that rejects a cell from a setter that throws a FormatException for its own reasons, and it does not know TData. Wrapping only the converter call keeps the meaning exact: an error from the setter still travels up untouched.

The handler cannot know its own index, because handlers are shared objects and the index belongs to the mapping. So the handler raises the failure without a column, and AddData catches that specific type and raises it again with the index filled in. The new instance takes over the original platform error as its inner exception, so there is one level of nesting and not two. Someone calling the handler directly still gets the value and the expected kind, only without the column prefix.

I deliberately limit the wrapped exceptions to FormatException, InvalidCastException and OverflowException, which are the ones the Convert methods use to reject a value. A NullReferenceException inside a converter is a bug in the converter, and dressing it up as a bad cell would hide it. ArgumentException is less clear, since enum parsing uses it, but it also signals misuse, so I leave it alone.

The wording needs some care. TData is often double?, and the plain name of a nullable type is unreadable, so I unwrap it first. Double, Single and Decimal are all described as a number, and any other type falls back to its name. Null and empty text are both described as an empty cell, because a pair of quotes with nothing between them is easy to overlook. Convert.ToDouble turns a null object into 0 and does not fail, and that stays so; only empty text fails there.

Long cells are the other wording problem. A notes column mapped to a number by mistake could put a paragraph into an error box, so the quoted text stops after 40 characters and ends in dots. The full value stays on the exception for anyone who needs it.

For the column I show both a one-based number and the letters. Someone with the file open in a spreadsheet program looks for C, and someone counting fields in a text file looks for 3. The letters need the usual carry, so index 25 gives Z, 26 gives AA and 701 gives ZZ. This assumes the index passed to AddData is zero-based, which is probably the case across the import code but worth confirming.

The same vagueness shows in the row checks. The untyped SetValue and GetValue on DataHandler throw an InvalidOperationException with no message of their own when the row is not a TRow. I keep the type and state the expected row type and the one that arrived, with null spelled out because a null row takes the same path. Registering a handler for another row type already has a text, attempting to add incorrect handler; I keep that as the opening and add the column, the expected row type and the row type the handler really serves. That last part comes from the IColumnHandler interfaces the handler implements, since the name of a generic class would not reveal it.

Successful conversions must behave exactly as before. The converter still runs once, the typed overload is still reached with a TData, and a write to an unmapped column is still dropped silently. The wording itself lives in one small internal helper, so the four places that report failures cannot drift apart.

Tests should pin down abc at index 2, with its full message, its ColumnIndex of 2 and a FormatException as inner exception; a DateTime cell, which must now be catchable as FormatException; and empty text. I would add a setter that throws FormatException, to prove it is not relabelled, and the column labels for 0, 25, 26 and 701. For the mismatches, a wrong row, a null row and a handler for another row type should each stay InvalidOperationException and name both sides.

@@ -6,6 +6,8 @@
  * handler either wraps typed getter, setter and converter delegates (DataHandler) or stores text
  * in a row's custom raw data under a name (ExtraDataColumnHandler). Handlers must be registered
  * before rows are filled, because an index with no handler falls back to one that discards writes.
+ * A cell its converter rejects raises CellConversionException: DataHandler supplies the value and
+ * expected type, and AddData supplies the column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,125 @@
 
 namespace DipsProject.ImportCSV
 {
+    /// <summary>
+    /// Raised when a raw cell value cannot be turned into the type its column expects. Derives from
+    /// FormatException so that callers already catching that for bad text keep working.
+    /// </summary>
+    public class CellConversionException : FormatException
+    {
+        public CellConversionException(object cellValue, Type targetType, Exception inner, int? columnIndex = null)
+            : base(ImportErrorText.CellConversion(cellValue, targetType, columnIndex), inner)
+        {
+            CellValue = cellValue;
+            TargetType = targetType;
+            ColumnIndex = columnIndex;
+        }
+
+        public object CellValue { get; }
+
+        public Type TargetType { get; }
+
+        /// <summary>
+        /// Null when a column handler was called directly, as a handler does not know its own index.
+        /// </summary>
+        public int? ColumnIndex { get; }
+
+        /// <summary>
+        /// The same failure with its column filled in; the original conversion error stays the
+        /// direct inner exception.
+        /// </summary>
+        internal CellConversionException ForColumn(int columnIndex)
+        {
+            return new CellConversionException(CellValue, TargetType, InnerException, columnIndex);
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the import failures, so each names columns, cells and types the same way.
+    /// </summary>
+    internal static class ImportErrorText
+    {
+        /// <summary>
+        /// Longest stretch of cell text quoted in a message; the exception keeps the full value.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        public static string CellConversion(object cellValue, Type targetType, int? columnIndex)
+        {
+            var place = columnIndex.HasValue ? Column(columnIndex.Value) + ": " : string.Empty;
+            return $"{place}cannot read {Quote(cellValue)} as {Expected(targetType)}";
+        }
+
+        public static string RowMismatch(Type expectedRow, object row)
+        {
+            return $"column handler expects {expectedRow.Name} rows but was given {row?.GetType().Name ?? "null"}";
+        }
+
+        public static string HandlerMismatch(int columnIndex, Type expectedRow, IColumnHandler handler)
+        {
+            return $"{Column(columnIndex)} needs a handler for {expectedRow.Name} rows but was given {HandledRows(handler)}";
+        }
+
+        /// <summary>
+        /// Turns a zero-based index into the number and letters a spreadsheet shows: 0 is
+        /// "column 1 (A)" and 26 is "column 27 (AA)".
+        /// </summary>
+        private static string Column(int columnIndex)
+        {
+            var letters = string.Empty;
+            for (var rest = columnIndex; rest >= 0; rest = rest / 26 - 1)
+            {
+                letters = (char)('A' + rest % 26) + letters;
+            }
+
+            return $"column {columnIndex + 1} ({letters})";
+        }
+
+        private static string Quote(object cellValue)
+        {
+            var text = Convert.ToString(cellValue);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "an empty cell";
+            }
+
+            return text.Length > MaxQuotedLength
+                ? "\"" + text.Substring(0, MaxQuotedLength) + "...\""
+                : "\"" + text + "\"";
+        }
+
+        private static string Expected(Type targetType)
+        {
+            // The name of a nullable type says nothing useful, so describe what it wraps.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return "a number";
+                default:
+                    return type.Name;
+            }
+        }
+
+        private static string HandledRows(IColumnHandler handler)
+        {
+            if (handler == null)
+            {
+                return "null";
+            }
+
+            // The row type only shows in the generic interface, not in the handler's class name.
+            var rowNames = handler.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IColumnHandler<>))
+                .Select(i => i.GetGenericArguments()[0].Name)
+                .ToList();
+
+            return rowNames.Count == 0 ? "one with no row type" : "one for " + string.Join(", ", rowNames);
+        }
+    }
+
     /// <summary>
     /// Adapts typed getter/setter delegates to the untyped column interfaces; the converter turns
     /// raw cell values into TData before setting.
@@ -46,11 +167,21 @@
 
         /// <summary>
         /// Entry point for raw cell values: the converter alone decides how any input, null
-        /// included, becomes TData before the typed setter runs.
+        /// included, becomes TData before the typed setter runs. A value it rejects raises
+        /// CellConversionException; errors from the setter pass through unchanged.
         /// </summary>
         public void SetValue(TRow row, object val)
         {
-            var converted = converter(val);
+            TData converted;
+            try
+            {
+                converted = converter(val);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new CellConversionException(val, typeof(TData), ex);
+            }
+
             // This call is bound in the generic definition, where converted is TData, so it always
             // reaches the typed overload. It does not recurse, even when TData is object, as in
             // noneHandler.
@@ -77,7 +208,7 @@
                 return;
             }
 
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(ImportErrorText.RowMismatch(typeof(TRow), row));
         }
 
         public object GetValue(object row)
@@ -87,7 +218,7 @@
                 return GetValue(trow);
             }
 
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(ImportErrorText.RowMismatch(typeof(TRow), row));
         }
     }
 
@@ -207,7 +338,8 @@
                 return;
             }
 
-            throw new InvalidOperationException("attempting to add incorrect handler");
+            throw new InvalidOperationException("attempting to add incorrect handler: "
+                + ImportErrorText.HandlerMismatch(columnIndex, typeof(TSpreadSheetRow), handler));
         }
 
 
@@ -267,7 +399,15 @@
         {
             // Writes to an unmapped column are silently dropped through noneHandler instead of
             // failing.
-            dataHandler.GetColumnHandler(columnIndex).SetValue(rowValue, data);
+            try
+            {
+                dataHandler.GetColumnHandler(columnIndex).SetValue(rowValue, data);
+            }
+            catch (CellConversionException ex)
+            {
+                // Only the row wrapper knows which column the rejected cell came from.
+                throw ex.ForColumn(columnIndex);
+            }
         }
 
         public object GetData(int columnIndex)
